If SDL cannot create a system cursor, the cursor utility caches the null pointer for that style and tries to set it. SDL treats a null cursor as "redraw the current one", so the previous style stays on screen. For example, a resize cursor can remain after the editor asks for the normal cursor. That style is also never retried. A failed creation should show the default cursor and be tried again on a later request.

When a style is not in `cursorPointers` yet, `SetCursorStyle` maps it to an `SDL_SystemCursor` and calls `SDL_CreateSystemCursor`. It then stores whatever comes back under that style and passes the same value to `SDL_SetCursor`. Nothing checks the result. `SDL_CreateSystemCursor` returns a null pointer when it fails, for example if the video subsystem is not ready or the platform has no such cursor. In that case `IntPtr.Zero` is cached for the style. SDL gives `SDL_SetCursor(NULL)` a special meaning: it only forces a redraw of the cursor that is already active. So a failed style silently keeps whatever was shown before, and every later request takes the lookup branch and repeats the same no-op.

This matters because of how callers use the utility. The layout overlay sets `CursorStyle.ResizeNW_SE` while resizing and `CursorStyle.Normal` when it is done. Suppose resize is active and creating the arrow fails. Today `cursorPointers[Normal]` becomes zero, `SDL_SetCursor(0)` redraws the resize cursor, and the resize cursor stays for the rest of the session. With the fix, the failed pointer is not stored and `SDL_SetCursor(SDL_GetDefaultCursor())` runs, so the user sees the normal pointer. The next request for `Normal` also tries creation again instead of replaying the cached zero. A successful creation, such as `ResizeW_E` returning a valid pointer, behaves exactly as now: it is cached and then set.

I considered caching the failure so we never call into SDL again for that style. That would make a transient failure during startup permanent, and the lookup branch would need a special case for zero. Not caching is simpler, and it keeps the rule that every stored entry is a real cursor. This also keeps the lookup branch correct without change. The cost of retrying is one `SDL_CreateSystemCursor` call per request while the failure persists, which is cheap. I also considered doing nothing and just returning, but that leaves exactly the stale-cursor problem. Falling back to `SDL_GetDefaultCursor` is the closest thing to a neutral cursor SDL offers. If even that returns zero, the call degrades to today's redraw, which is harmless.

The `ArgumentOutOfRangeException` for unmapped values still fires before any creation, and the order "cache, then set" stays for successful cursors. The header comment claims each style's pointer is cached on first request, and that is no longer true when creation fails, so it needs to say that failed creations are not stored. The dictionary's summary still holds, since it only ever holds at most one pointer per style and nothing frees entries.

A unit test would need SDL stubbed out, so it is probably best expressed by checking two things with a fake creator that returns zero once and a valid pointer afterwards. The first request must leave no entry for the style and must set the default cursor. The second request must create, cache and set the valid pointer.

@@ -1,7 +1,9 @@
 /*
  * Switches the SDL mouse cursor to the system cursor that matches a CursorStyle. Each SDL cursor
  * is created the first time its style is requested and its pointer is cached, so later requests
- * for that style set the stored pointer without creating another one.
+ * for that style set the stored pointer without creating another one. If SDL fails to create a
+ * cursor, the default cursor is shown instead and nothing is cached, so the style is retried on
+ * its next request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
             var newSdlCursor = SDL.SDL_CreateSystemCursor(sdlCursor);
+            if(newSdlCursor == IntPtr.Zero) {
+                // SDL could not create this system cursor (e.g. the video subsystem is not ready or the
+                // platform lacks it). SDL_SetCursor(IntPtr.Zero) only redraws the current cursor, which
+                // would leave the previous style on screen, so fall back to the default cursor instead.
+                // Nothing is cached, so the next request for this style tries to create it again.
+                SDL.SDL_SetCursor(SDL.SDL_GetDefaultCursor());
+                return;
+            }
             // Cached before it is set, so the next request for this style takes the lookup branch.
             cursorPointers[style] = newSdlCursor;
             SDL.SDL_SetCursor(newSdlCursor);
